The match tests read the shot counter only once, after the first shot, which nobody touched. Nothing shows that it moves on exactly once per shot when the shot is a goal or a save, or that it waits until the next kick. The match tests should pin this down.

The kick test reads the "shot" text once, at 4.7 s, when the untouched first shot has been judged and the counter shows "2". At 7.1 s it checks only that the ball rests and that defender2 is about to shoot. So it never checks that the counter holds still between a shot's judgment and the next kick. Goals and saves change the ball a lot: a goal disables the camera collider and starts a shake, and a catch parents the ball to the gloves. Yet no test shows that those outcomes still move the counter on by exactly one. A slip there would go unseen until the round ended at the wrong shot.

I want the checks at times the schedule makes certain. Kicks come at 1.12 s and every 6.12 s after that, and each shot is judged 3.2 to 5 s after its kick. At 7.1 s plus any whole number of 6.12 s steps, every earlier shot has been judged and the next kick has not come, so the counter is exact there whatever the outcome. Reading it at 4.7 s after a goal or a catch would rely on that shot being judged early, and I only know that for an untouched shot. So the kick test gains one check at 7.1 s that "shot" is still "2". A new test plays shot 1 as a goal, shot 2 as a save and shot 3 untouched, and reads the counter at 7.1 s, 13.22 s and 19.34 s.

For the timing of the new test, "wait 1.2" then "hit camera" hits shot 1 just after its kick, as the goal test does. "wait 5.9" brings the clock to 7.1 s, where I expect "2". "wait 0.22" reaches 7.32 s, which is 0.08 s after the second kick, the same offset as 1.2 is from 1.12. Then "hit gloves" and "wait 5.9" reach 13.22 s, where I expect "3". One plain "wait 6.12" gives 19.34 s and "4". The shotsAllowed text should still read "15" at the end, because a single shot never changes the allowance.

I leave extra time and the round's end alone, since the round test covers them and the counter's value past shot 15 is not fixed by anything I can rely on. No existing check is loosened. The kick test's comment at 7.1 s is reworded to mention the counter.

@@ -31,12 +31,28 @@
 		// second.
 		Play.run("wait 3.5");
 		Assert.Equal("2", text("shot"));
-		// At 7.1 s the ball rests and the next kick, due at 7.24 s, is under way.
+		// At 7.1 s the ball rests, the counter still shows the second shot and the next kick, due at
+		// 7.24 s, is under way.
 		Play.run("wait 2.4");
 		Assert.Equal(0, ball.velocity.z);
+		Assert.Equal("2", text("shot"));
 		Assert.True(Play.find("defender2").GetComponent<Animator>().GetBool("shoot"));
 		Play.run("wait 0.2");
 		Assert.Equal(-6000 * 0.02f * 0.02f, ball.velocity.z, 3);
+	}
+
+	[Fact]
+	public void Shot_counter_moves_on_once_for_every_shot_whatever_its_outcome() {
+		Play.toMatch();
+		// Read at 7.1 s and every 6.12 s after, when all earlier shots are judged and the next
+		// kick has not come. Shot 1 is a goal, shot 2 a save and shot 3 passes untouched.
+		Play.run("wait 1.2", "hit camera", "wait 5.9");
+		Assert.Equal("2", text("shot"));
+		Play.run("wait 0.22", "hit gloves", "wait 5.9");
+		Assert.Equal("3", text("shot"));
+		Play.run("wait 6.12");
+		Assert.Equal("4", text("shot"));
+		Assert.Equal("15", text("shotsAllowed"));
 	}
 
 	[Fact]
